GHActivateCardResponse documents that a FlowRateInMicroLPM of -1 means the LC has not reported a flow rate yet, but a new response starts at 0. A response built or received without a flow rate therefore reads as a real 0 µL/min reading. Both a newly built response and a received message that omits the flow rate should read -1. An explicitly set flow rate should be kept as it is.

FlowRateInMicroLPM on GHActivateCardResponse is a plain auto-property with no initializer. A new instance therefore holds 0. The comment on the property says -1 marks "not reported yet". The comment above Location admits the mismatch and shifts the work to every sender, which must remember to set -1 explicitly. Any sender that forgets reports 0 µL/min, and 0 is a valid-looking flow rate. A receiver cannot tell that apart from a stopped pump. The meaning the comment documents is never the default state of the object, and that is the bug.

An initializer of -1 on the property fixes objects built in code, but only those. DataContractSerializer creates the object without running constructors or field initializers. A message that leaves out the FlowRateInMicroLPM element would still deserialize to 0. To cover that case I add an [OnDeserializing] callback in the same class that sets the field back to -1 before members are read. If the element is present, its value then replaces the -1. This is the normal DataContract way to give a member a default, and System.Runtime.Serialization is already imported. I considered making the property a nullable double, the way TemperatureInC is on GHCardState. That would change the wire type and every consumer, including the test that compares the value with a double directly. The -1 convention is already documented, so I keep it.

I give the -1 a private constant so the initializer and the callback cannot drift apart. It stays private because nothing outside needs the name, and callers keep comparing with -1 as the comment says. I name the callback method something specific so it is unlikely to clash with any callback the base message class may define. Callbacks on a base class and a derived class both run, so one in the base would probably still run as well. The wire format stays the same: the member name, type and order are unchanged. Only the value an absent member takes is different. The stale comment on Location goes away, the property comment now states the default, and the file header no longer claims the contracts contain no logic at all.

Two examples show the difference. `new GHActivateCardResponse()` gives FlowRateInMicroLPM 0 today and -1 afterwards. Deserializing a response whose XML has no FlowRateInMicroLPM element gives 0 today and -1 afterwards. A response that sets 0.3 gives 0.3 in both cases, so a test asserting 0.3 after a round trip still holds.

A test should pin three things. A fresh instance reads -1. A deserialized message without the element reads -1. A message carrying an explicit 0 keeps 0, which shows the callback runs before members are read and not after.

@@ -1,6 +1,7 @@
 /*
- * Defines the data contracts for card messages. They are plain property bags with no logic, so
- * nothing here checks ranges, required fields or whether fields agree. GHCardInfo, GHCardUsageInfo
+ * Defines the data contracts for card messages. They are plain property bags (only
+ * GHActivateCardResponse sets a default), so nothing here checks ranges, required fields or
+ * whether fields agree. GHCardInfo, GHCardUsageInfo
  * and GHCardState describe a card's limits, its use and its slot state; GHCardInserted bundles one
  * of each, and GHCardInfoResponse maps card locations to such bundles. Every class marked with a
  * [Guid] derives from BaseVIExtensionMessage, so it also carries RequestID and DeviceID, and the
@@ -312,24 +313,35 @@
     [DataContract(Namespace = "")]
     public class GHActivateCardResponse : BaseVIExtensionMessage
     {
-        /// <summary>
-        /// FlowRateInMicroLPM below starts at 0 in a new instance, not -1, so a sender has to set
-        /// -1 explicitly to signal that no flow rate has been reported.
-        /// </summary>
-        [DataMember]
-        public GHCardLocation Location { get; set; }
-
-        /// <summary>
-        /// -1 when the LC has not reported a flow rate yet.
-        /// </summary>
-        [DataMember]
-        public double FlowRateInMicroLPM { get; set; }
-
-        [DataMember]
-        public string? ErrorID { get; set; }
-
-        [DataMember]
-        public string? Error { get; set; }
+        private const double NoFlowRateReported = -1;
+
+        [DataMember]
+        public GHCardLocation Location { get; set; }
+
+        /// <summary>
+        /// -1 when the LC has not reported a flow rate yet. A new instance and a received message
+        /// that leaves this member out both read -1, so a sender only sets it once a flow rate is
+        /// known.
+        /// </summary>
+        [DataMember]
+        public double FlowRateInMicroLPM { get; set; } = NoFlowRateReported;
+
+        [DataMember]
+        public string? ErrorID { get; set; }
+
+        [DataMember]
+        public string? Error { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running property initializers, so the
+        /// -1 default is restored here before members are read; a flow rate in the message then
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultFlowRateOnDeserializing(StreamingContext context)
+        {
+            FlowRateInMicroLPM = NoFlowRateReported;
+        }
     }
 
     [Guid("C42A8E84-0B00-43D4-A0ED-A9FB70B09D0A")]
